Entering a book code that the user already has on the clipboard is needlessly tedious. The code is split over several fields, and a whole code pasted into one of them is only cut down there, so the other fields stay empty. The panel should offer an action, bindable to a button, that fills every field from the copied text in one go. Hyphens, spaces and letter case must not matter. Text that does not fit the fields exactly should show the general error and leave the fields alone. A successful paste clears any old error; connecting stays a separate step.

The panel treats a code as several short segments, each with its own input field, and the only way in is field by field. SerialInputFieldController works on the one field it is handed: it uppercases that field, and if the text is longer than fieldLength it takes off the final character. Its comment says plainly that this is meant to undo one extra keystroke. Nothing in that step considers that the surplus might belong to the next field.

With a copied code this goes wrong. Take two fields of length 4, which is how the program sets the panel up, and the text "AB12-CD34" landing in the first one. Nine characters exceed four, so Substring keeps eight and the field holds "AB12-CD3". If that assignment raises the change event again, which is probably how the handler is bound, the trimming repeats until "AB12" is left. Either way "CD34" never reaches the second field, and the user has to go back and copy or type the rest.

The obvious idea is to repair this inside the controller: notice that the text is far too long and push the surplus onward. I decide against it. The handler cannot reliably tell a paste from typing, because an input field may well report a paste one character at a time, and then the handler never sees more than one surplus character. It would also have to choose what happens to fields that are already filled, and a new code pasted over an old one could end up as a mixture of both.

An explicit action has none of these doubts. When the user presses a paste button, the whole text is available at once and the intention is clear: replace everything. So I add PasteBookCode, with a parameterless form that reads GUIUtility.systemCopyBuffer and a form that takes the text. The panel already belongs to Unity and the file already imports UnityEngine, so no new import is needed. The overload that takes a string is useful in its own right, because a test can drive it without touching the system clipboard.

Next is the question of what counts as a code. GetKey puts a hyphen between segments, so a copied code most likely carries hyphens, and text copied from a message easily brings spaces or a line break with it. I drop exactly those, the separator and white space, and nothing else. I do not restrict the remaining characters to letters and digits, since nothing in the lines I am working on says that a code is limited to them, and a silent filter could turn unrelated text into something that happens to fit.

Since the hyphen now matters in two directions, joining and splitting, I give it one name, segmentSeparator, and let GetKey use it as well. It is a char constant, and adding it to a string gives the same "-" between segments as the literal does, so the key that GetKey builds is unchanged.

After stripping, the text has to contain exactly as many characters as the fields have room for. GetKeyLength adds up fieldLength over the array, so a panel with unequal segments works without special handling. For the two fields of length 4 the sum is 8. "ab12 cd34" followed by a line break strips to "ab12cd34", eight characters, and is accepted. "AB12-CD3" strips to seven and is refused, as is a sentence that merely contains a code.

I prefer refusing to filling whatever fits. A partial fill would overwrite segments the user may have typed correctly, and cutting an over-long text would put something into the fields that the user did not copy. On refusal the fields and fieldArrayPosition are not touched, and the user sees the message for book_code_error_general. I reuse that key rather than invent one, because a new key needs an entry in the language data, which does not belong to this class. It is probably already translated, and that is worth a quick check.

The forced order needs care. In the controller, a field whose position is greater than fieldArrayPosition is emptied as soon as it has text, provided forceInputFieldOrder is set. Assigning the text of an input field from code probably raises the same change event as typing. If the index stayed at 0 and did not move in time, the second segment would be written and wiped again at once.

FillFields therefore sets fieldArrayPosition to fields.Length before it writes the first segment. No position in the array is greater than that, so the emptying condition is false for every field. The value is also the right one afterwards, because the index means the first field not yet completed and a pasted code completes them all. It makes no difference whether the handler is bound to every change, to the end of editing or not at all. A flag that silences the handler during the fill would work too, but it would be extra state for a case the index already expresses.

Each segment is then cut from the uppercased key by a running start offset. I uppercase in FillFields instead of relying on the controller, so the fields look the same whether or not the handler is bound. For "ab12-cd34" the first field gets "AB12" from offset 0 and the second gets "CD34" from offset 4. Neither exceeds its fieldLength, so the trimming step has nothing to do if it does run.

On success I also hide errorText. A message left over from an earlier attempt describes the text that has just been replaced, and next to a freshly filled code it would read as a verdict on the new one. I deliberately do not start the connection from here. The clipboard can hold any text of the right length, so the user should see the fields and confirm with the existing connect button, which is bound to CallConnectCode and keeps working as it does.

Some smaller cases follow. An empty or null clipboard strips to an empty string, which is shorter than any real code, so it ends in the same error instead of an exception. A clipboard holding a very long document goes through one filtering pass over its characters, not repeated string concatenation. Until a button in the scene is bound to the new action, existing panels behave as they do today. Reading the clipboard on each target device still has to be tried.

A test should call the string form with "ab12-cd34" on the two-field panel and expect "AB12" and "CD34", then repeat it with forceInputFieldOrder on and the controller bound to the change events, since that is the combination most likely to lose the second segment. It should also pass "AB12-CD3" over fields that already hold text and check that they keep it while the error appears, and finally paste a good code and check that the error is hidden. The comments on the index and in the controller need to mention the new route as well, because the index no longer moves only one field at a time.

@@ -4,6 +4,8 @@
  * user filling the fields in order through fieldArrayPosition. ConnectCode checks that every field
  * is complete, then joins them with hyphens. It sends the login token and the key to the
  * redeem_book_code endpoint and maps the returned status to a success toast or a localized error.
+ * PasteBookCode is the shortcut for a copied code: it fills every field at once from the clipboard
+ * and leaves the connecting to the user.
  * A user who is still authenticating is sent to the Login panel first. activations counts
  * successful redemptions until ClearPanel resets it.
  */
@@ -46,10 +48,17 @@
 public Text errorText;
 
 /// <summary>
-/// Index of the first field not yet completed in order. It only advances when the field at exactly
-/// this index reaches its full length, and ClearPanel sets it back to 0.
+/// Index of the first field not yet completed in order. While typing, it only advances when the
+/// field at exactly this index reaches its full length. A pasted code completes every field, so it
+/// moves the index past the last one. ClearPanel sets it back to 0.
 /// </summary>
 int fieldArrayPosition = 0;
+
+/// <summary>
+/// Stands between the segments of a key. GetKey writes it and StripSeparators drops it again from
+/// copied text.
+/// </summary>
+const char segmentSeparator = '-';
 
 /// <summary>
 /// Set by the string overload of BookCodePanel and handed to the panel transition once, then
@@ -128,6 +137,35 @@
 }
 
 
+
+
+
+/// <summary>
+/// Fills the fields from the clipboard. It takes no argument, so a button can be bound to it
+/// directly.
+/// </summary>
+public virtual void PasteBookCode () {
+    PasteBookCode( GUIUtility.systemCopyBuffer );
+}
+
+
+
+/// <summary>
+/// Accepts the text only if it fills all fields exactly once hyphens and white space are left out.
+/// Any other text shows an error and leaves the fields as they are. Nothing is sent from here.
+/// </summary>
+public virtual void PasteBookCode ( string copiedText ) {
+    string pastedKey = StripSeparators( copiedText );
+
+    if ( pastedKey.Length != GetKeyLength() ) {
+        ShowError( "book_code_error_general" );
+        return;
+    }
+
+    // An error that is still on screen belongs to the text that is replaced now.
+    errorText.gameObject.SetActive( false );
+    FillFields( pastedKey );
+}
 
 
 
@@ -249,13 +287,60 @@
     string returnString = "";
 
     for ( int i = 0 ; i < fields.Length - 1 ; i++ )
-        returnString += fields[ i ].field.text + "-";
+        returnString += fields[ i ].field.text + segmentSeparator;
 
     returnString += fields[ fields.Length - 1 ].field.text;
     return returnString;
 }
 
 
+
+/// <summary>
+/// Number of characters that all fields hold together, without separators.
+/// </summary>
+int GetKeyLength () {
+    int keyLength = 0;
+
+    foreach ( BookCodeFieldStruct thisField in fields )
+        keyLength += thisField.fieldLength;
+
+    return keyLength;
+}
+
+
+
+/// <summary>
+/// Example: " ab12-cd34" gives "ab12cd34". An empty or missing text gives an empty string.
+/// </summary>
+string StripSeparators ( string copiedText ) {
+    if ( string.IsNullOrEmpty( copiedText ) )
+        return "";
+
+    return new string( copiedText.Where( c => c != segmentSeparator && !char.IsWhiteSpace( c ) ).ToArray() );
+}
+
+
+
+/// <summary>
+/// Cuts the key into segments by the fieldLength of each field and overwrites all fields. Expects
+/// a key of exactly GetKeyLength characters.
+/// </summary>
+void FillFields ( string key ) {
+    string upperKey = key.ToUpper();
+    int segmentStart = 0;
+
+    // Writing to a field can run SerialInputFieldController, which empties fields that lie past
+    // the current position. The position is therefore moved behind the last field first.
+    fieldArrayPosition = fields.Length;
+
+    foreach ( BookCodeFieldStruct thisField in fields ) {
+        thisField.field.text = upperKey.Substring( segmentStart, thisField.fieldLength );
+        segmentStart += thisField.fieldLength;
+    }
+}
+
+
+
 public virtual void SerialInputFieldController ( InputField thisField ) {
     BookCodeFieldStruct thisStructField = GetFieldContainer( thisField );
 
@@ -263,14 +348,15 @@
         thisStructField.field.text = thisStructField.field.text.ToUpper();
 
     // Removes only the final character, so one extra keystroke is undone. For example, with
-    // fieldLength 4, "ABCDE" becomes "ABCD".
+    // fieldLength 4, "ABCDE" becomes "ABCD". The surplus is not passed on to the next field;
+    // spreading a whole code over the fields is the job of PasteBookCode.
     if ( thisStructField.field.text.Length > thisStructField.fieldLength )
         thisStructField.field.text = thisStructField.field.text.Substring( 0, thisStructField.field.text.Length - 1 );
 
     int fieldPosition = GetPositionInArray( thisStructField.field );
     if ( fieldPosition != -1 ) {
         // With order forced, a field after the current position is emptied as soon as it receives
-        // text.
+        // text. FillFields moves the position before it writes, so pasted segments are kept.
         if ( (fieldPosition > fieldArrayPosition) && (thisStructField.field.text.Length > 0) && (forceInputFieldOrder) )
             thisStructField.field.text = "";
 
